The horizontal value scroll bar ignores the RightToLeft setting. On a right-to-left form the decrease button stays at the left end, the minimum stays on the left, and the value still grows towards the right, against the reading direction of everything around it. When RightToLeft is Yes, the bar should run the other way: minimum at the right, maximum at the left, each button at the end it steps towards with its arrow pointing outwards, and dragging matching what is drawn. Changing the setting at run time should take effect at once. Left-to-right bars must look and behave exactly as they do today.

The bar has one direction built into every calculation. The layout puts `_elems[0]` at x 0 and `_elems[1]` against `Width`, `UpdateTrackerPosition` adds the percentage offset to the right edge of `_elems[0]`, and `SetPosition` subtracts that same edge from x. None of these places consults `RightToLeft`, so setting it to Yes leaves the geometry exactly as it was.

The painting has the same assumption. The themed branch adds 8 to the state of `_elems[0]` and 12 to the state of `_elems[1]`, which selects the left and right arrow groups, and the classic branch passes `ScrollButton.Left` and `ScrollButton.Right` outright. If I only moved the rectangles, both arrows would point inwards, so the drawing has to turn together with the layout.

The first decision is what an element index means once the bar is mirrored. I keep `_elems[0]` as the button at the minimum end and `_elems[1]` as the one at the maximum end, and swap their rectangles. The base class probably ties the step direction to the index and hit-tests through `Bounds`, so moving the rectangles carries the click behaviour along without touching it. The alternative, leaving the rectangles and swapping the meaning of the indices, would need the base class to know about direction. That the base class really works by index still has to be checked.

The second decision is where the flip happens in the value mapping. `GetPercentage` and `SetPercentage` both work with an offset from the minimum end and a range. I leave them with that meaning and turn the offset around just outside them: in a mirrored bar the offset from the left becomes the range minus the offset. That operation is its own inverse, so one small helper serves both drawing the thumb and reading the pointer, and the two directions cannot drift apart.

The track itself needs care, because the present expressions take the right edge of `_elems[0]` as the start and the left edge of `_elems[1]` as the end. With swapped rectangles on a 200-pixel bar, `_elems[0]` would end at 200 and `_elems[1]` would start at 0, giving a negative range. I therefore ask for the left end of the track and the free range through two properties that pick the physically left and right button. They replace the range expression that is currently written out twice.

Take the example already used in the comment: buttons ending at 17 and starting at 183, with a 40-pixel thumb, so the range is 126. At the minimum the offset should be 0, and today the thumb sits from 17 to 57 whatever `RightToLeft` says. With the new lines a mirrored bar puts its left edge at 17 + 126 - 0, which is 143, so the thumb spans 143 to 183 and rests against the right-hand button. A left-to-right bar still gets 17.

For a value whose offset is 42, a left-to-right thumb starts at 59, and a mirrored one starts at 17 + 126 - 42, which is 101. Feeding x 101 back into `SetPosition` today passes 84 to `SetPercentage`. In the mirrored bar the new lines pass 126 - (101 - 17), which is 42, the offset the thumb was drawn from. For a left-to-right bar the arguments are the same two numbers as before.

There is a choice hidden in `SetPosition`: x currently lines up with the left edge of the thumb, and a strict mirror image would line it up with the right edge. I keep the left edge in both directions. If the base class subtracts a grab distance before calling, it most likely measures it from the left of the thumb, and then a drag stays steady in either direction. The cost is that, if x is the raw pointer, it relates to the same edge of the thumb in both modes, which is at least consistent.

Offsets outside the range are not new. Today x 10 gives -7 and x 183 gives 166 against a range of 126, so `SetPercentage` probably limits its input already. Mirroring turns these into 133 and -40, which are again one too large and one negative. I add no clamp here, since that would be a second policy beside the one in the base class.

A run-time change of `RightToLeft` needs its own reaction, because nothing in the geometry code is tied to it. I override `OnRightToLeftChanged`, call the base first so that existing subscribers are still notified, then place the buttons, place the thumb and invalidate. I avoid calling the whole of `UpdateElementsLayout` there, as it goes on to `CreateGraphics`, which can force a window handle into existence while a form is still being set up. The direction does not alter the thumb's width, so splitting the button placement into its own method is enough.

The `RightToLeft` getter resolves an inherited setting to Yes or No, so comparing with Yes also covers a bar that takes its direction from its parent. Such a bar will turn around on right-to-left forms without being asked individually. That is a visible change and the intended one. Only the position and the arrows turn; the themed states still come from each element's own `State`, so hover and pressed looks travel with their button.

A test should lay out a bar of known width in both directions and pin down that the two button rectangles trade places, that the minimum puts the thumb against the right-hand button when mirrored, and that passing the drawn thumb's left edge to `SetPosition` leaves the value alone, give or take integer rounding. It should also toggle `RightToLeft` on a live bar and compare the result with a bar created in that direction. The left-to-right cases belong in the same test with today's numbers, 17 for the minimum and 143 for the maximum in the example, because that half must not move.

@@ -1,6 +1,7 @@
 /*
  * Lays out, draws and hit-tests a horizontal value scroll bar made of three elements in _elems: a
- * left button, a right button and a thumb that shows the current value as text.
+ * button at the minimum end, a button at the maximum end and a thumb that shows the current value
+ * as text. The minimum end is on the left, or on the right when RightToLeft is Yes.
  * UpdateElementsLayout pins the buttons to both ends and sizes the thumb, then places it through
  * UpdateTrackerPosition. SetPosition maps a pointer x back to a value over the same track range.
  * OnPaint uses visual-style theme parts when a Scrollbar theme opens and classic ControlPaint
@@ -15,6 +16,23 @@
 {
     public class HValueScrollBar : ValueScrollBar
     {
+        private bool Mirrored
+        {
+            get { return RightToLeft == RightToLeft.Yes; }
+        }
+
+        // The right edge of whichever button is on the left.
+        private int TrackLeft
+        {
+            get { return (Mirrored ? _elems[1] : _elems[0]).Bounds.Right; }
+        }
+
+        // The distance the thumb can travel: the gap between the buttons minus the thumb width.
+        private int TrackRange
+        {
+            get { return (Mirrored ? _elems[0] : _elems[1]).Bounds.Left - TrackLeft - _elems[2].Bounds.Width; }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             IntPtr hTheme = Win32.OpenThemeData2(Handle, "Scrollbar");
@@ -31,11 +49,12 @@
                 // Moving Top up one pixel draws each themed part one pixel taller than its stored
                 // bounds.
                 --bounds.Top;
-                Win32.DrawThemeBackground2(hTheme, hdc, 1, (int)_elems[0].State + 8, ref bounds);
+                // The left arrow states follow 8 and the right arrow states follow 12.
+                Win32.DrawThemeBackground2(hTheme, hdc, 1, (int)_elems[0].State + (Mirrored ? 12 : 8), ref bounds);
 
                 bounds = (Win32.RECT)_elems[1].Bounds;
                 --bounds.Top;
-                Win32.DrawThemeBackground2(hTheme, hdc, 1, (int)_elems[1].State + 12, ref bounds);
+                Win32.DrawThemeBackground2(hTheme, hdc, 1, (int)_elems[1].State + (Mirrored ? 8 : 12), ref bounds);
 
                 bounds = (Win32.RECT)_elems[2].Bounds;
                 --bounds.Top;
@@ -48,8 +67,10 @@
             {
                 e.Graphics.FillRectangle(SystemBrushes.ControlLightLight, ClientRectangle);
 
-                ControlPaint.DrawScrollButton(e.Graphics, _elems[0].Bounds, ScrollButton.Left, _elems[0].ToButtonState());
-                ControlPaint.DrawScrollButton(e.Graphics, _elems[1].Bounds, ScrollButton.Right, _elems[1].ToButtonState());
+                ScrollButton minArrow = Mirrored ? ScrollButton.Right : ScrollButton.Left;
+                ScrollButton maxArrow = Mirrored ? ScrollButton.Left : ScrollButton.Right;
+                ControlPaint.DrawScrollButton(e.Graphics, _elems[0].Bounds, minArrow, _elems[0].ToButtonState());
+                ControlPaint.DrawScrollButton(e.Graphics, _elems[1].Bounds, maxArrow, _elems[1].ToButtonState());
 
                 ControlPaint.DrawButton(e.Graphics, _elems[2].Bounds, ButtonState.Normal);
             }
@@ -64,13 +85,11 @@
 
         protected override void SetPosition(int x, int y)
         {
-            // Only x is used: the offset starts at the left button's right edge, and the range is
-            // the gap between the buttons minus the thumb width. With buttons ending at 17 and
-            // starting at 183 and a 40-pixel thumb, the range is 126. ValueChanged is raised only
-            // when SetPercentage returns true.
-            if (SetPercentage(
-                x - _elems[0].Bounds.Right,
-                _elems[1].Bounds.Left - _elems[0].Bounds.Right - _elems[2].Bounds.Width))
+            // Only x is used, and it stands for the thumb's left edge in both directions. With
+            // buttons ending at 17 and starting at 183 and a 40-pixel thumb, the range is 126, so
+            // x = 101 gives the offset 84, or 42 when mirrored. ValueChanged is raised only when
+            // SetPercentage returns true.
+            if (SetPercentage(MirrorOffset(x - TrackLeft), TrackRange))
             {
                 RaiseValueChanged();
             }
@@ -78,12 +97,7 @@
 
         protected override void UpdateElementsLayout()
         {
-            _elems[0].Bounds = new Rectangle(
-                0, 0,
-                SystemInformation.HorizontalScrollBarHeight, Height);
-            _elems[1].Bounds = Rectangle.FromLTRB(
-                Width - _elems[0].Bounds.Width, 0,
-                Width, Height);
+            PlaceButtons();
             _elems[2].Bounds.Height = Height;
 
             using (Graphics gfx = CreateGraphics())
@@ -102,12 +116,39 @@
             UpdateTrackerPosition();
         }
 
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+
+            // The thumb width does not depend on the direction, so nothing is measured again.
+            PlaceButtons();
+            UpdateTrackerPosition();
+            Invalidate();
+        }
+
+        private void PlaceButtons()
+        {
+            int widButton = SystemInformation.HorizontalScrollBarHeight;
+            Rectangle left = new Rectangle(0, 0, widButton, Height);
+            Rectangle right = Rectangle.FromLTRB(Width - widButton, 0, Width, Height);
+
+            _elems[0].Bounds = Mirrored ? right : left;
+            _elems[1].Bounds = Mirrored ? left : right;
+        }
+
+        // Converts between an offset from the left end of the track and an offset from its minimum
+        // end. The conversion is its own inverse.
+        private int MirrorOffset(int offset)
+        {
+            return Mirrored ? TrackRange - offset : offset;
+        }
+
         protected override void UpdateTrackerPosition()
         {
-            // The inverse of SetPosition: GetPercentage over the same range gives an offset, which
-            // is shifted past the left button.
+            // The inverse of SetPosition: GetPercentage over the same range gives an offset from
+            // the minimum end, which is mirrored if needed and shifted past the button on the left.
             _elems[2].Bounds.Location = new Point(
-                GetPercentage(_elems[1].Bounds.Left - _elems[0].Bounds.Right - _elems[2].Bounds.Width) + _elems[0].Bounds.Right,
+                TrackLeft + MirrorOffset(GetPercentage(TrackRange)),
                 0);
         }
     }
